The sword effects have no clear notion of which phase owns the sword, so phases step on each other. Starting a combination while the sword is still returning lets the old return keep fading the sprites back in and then restart the idle sway in the middle of the combo. Stopping in the middle of the shake leaves the sword shifted sideways for good. The shake also runs on its own timer, apart from the combo animation. Only one phase should drive the sword at a time, an interrupted return should never leave its item half-visible, and callers should be able to ask which phase is active.

Today there are three independent pieces of motion on one transform. There is a looping idle tween, a combo `Sequence` held in `comboSequence`, and a coroutine held in `shakeCoroutine`. StopEffects also builds a return sequence, but it is only the local `returnSeq` and is never stored. Each entry point cleans up a different subset of these. StartEffects kills `idleSwayTween` but not any earlier return. StopEffects stops the coroutine and the combo but not the sway, and not an earlier return. ResetEffects stops the coroutine without clearing the field, and it also leaves any return alone.

The untracked return sequence causes the worst collision. Take the defaults. StopEffects plays a 2 s return: a 1 s rise joined with a 2 s fade-in, whose `OnComplete` calls StartIdleSway. Suppose StartEffects follows 0.5 s later. For the next 1.5 s the return fades the sword sprites toward 1 while the combo fades them toward 0 over 4 s. At 2 s the return completes and starts a fresh sway on Y. By then the combo has finished its 1 s drop and the shake is writing the whole local position every frame. A combination that should end with the sword low and shaking instead has a yoyo tween tugging it upward. Nothing can prevent this, because nothing holds a reference to that sequence.

The second defect comes from the shape of the return move. StopEffects moves only Y, using `DOLocalMoveY(swordOriginalPos.y, ...)`, while the shake writes `originalPos + offset` with a random X. StopEffects halts the coroutine wherever it is, so the last X offset stays. Say the stop comes 1.5 s into the combo, which is 0.5 s into the shake. Then t is 0.5 / 3.5, about 0.143, and the strength is 0.03 + 0.12 × 0.143, about 0.047. The sword can be left up to about 0.047 units off to the side. The idle sway only ever touches Y, so that offset never goes away. The same happens after every combination that the zone stops early.

StopEffects also never kills the idle sway. If a caller stops while no combination is running, the return's Y move and the looping sway both write Y for the whole return. The zone calls `StopEffects(null, false)` on one of its paths, so this is probably reachable.

The shake coroutine has problems of its own. It waits `WaitForSeconds(dropDuration)` alongside a drop tween of the same length. These are two clocks that only agree by convention. It captures its pivot from the live position at that moment. With an `OutBack` drop, that pivot is only as good as the frame on which the coroutine happens to resume. It is also started even when `swordRoot` is null, and then it would throw on its first read.

I want a single owner of motion. I will add one private routine that kills everything this component has running: the sway, the combo and a stored return sequence. Every entry point calls it before starting its own work. StartEffects, StopEffects, ResetEffects and OnDestroy all go through it. The return is killed without completing, so its `OnComplete` never fires and can no longer restart the sway behind a new combo. The sword itself simply continues from wherever the interrupted motion left it, which looks smoother than snapping.

One thing a killed return must not do is leave its item partly faded. So StopEffects will remember the item's `SpriteRenderer` while the return fades it in. When the return is interrupted, that renderer is set to full alpha at once. The reference is cleared on completion and on every kill. Unity's overloaded null check means that a renderer destroyed in the meantime is skipped. It does not matter on the success path, where the zone passes a null item.

For the shake, I considered keeping the coroutine and just making sure it is stopped and nulled in more places. That still leaves two timelines, and the wait would still be unrelated to the drop tween. Instead I will make the shake a tween built with `DOTween.To` over a progress value from 0 to 1, lasting `shakeDuration`, with a linear ease. I will insert it into `comboSequence` at `dropDuration`. Killing the combo then stops the shake by construction, and the shake starts exactly when the drop ends on the same clock. The setter does the work the loop body did: strength via `Mathf.Lerp` of the two strengths through `shakeStrengthCurve`, then `Random.insideUnitSphere` with Z zeroed. At progress 1 it writes the pivot, which keeps the "no leftover offset" guarantee. I use the setter rather than callbacks on the nested tween, so I do not depend on how DOTween treats callbacks on tweens inside a sequence.

The pivot becomes the drop target, meaning `swordOriginalPos` with Y lowered by `dropDistance`, instead of whatever the transform reads when the shake begins. This is exact regardless of the `OutBack` overshoot. X and Z equal `swordOriginalPos` because nothing in this component moves them apart from the shake and the return. Probably nothing else does either, but that assumption is worth keeping in mind. With defaults the combo sequence now lasts max(4, 1 + 3.5) = 4.5 s. Before, the shake simply ran 3.5 s after a 1 s wait on its own, so the visible timing is the same.

To fix the drift, the return move becomes `DOLocalMove(swordOriginalPos, returnDuration)` with the same `OutBack` ease. All three axes are restored, so the 0.047 example ends exactly at the captured position. I will mend the comment that said the sway restarts "from the restored Y" to say position.

Callers should also be able to ask what is going on, so that the zone can avoid retriggering. I will add a public phase enum with Idle, Combining and Returning, and a property with a private setter. StartIdleSway sets Idle, before its null check so the state is right even without a sword. StartEffects sets Combining and StopEffects sets Returning. A finished combo stays in Combining until someone stops it, which matches how the zone drives it. This adds public names without touching any existing signature. The calls to `StartEffects(item)`, both forms of `StopEffects`, the direct `lidObject` access and `ResetEffects()` all keep compiling.

Since the combo no longer has a coroutine, `shakeCoroutine` goes away and its uses in StopEffects and ResetEffects are replaced by the kill routine. The drop and shake are grouped under a `swordRoot` null check in StartEffects, because the shake writes to that transform. The append of the return rise gets the same check. The alpha write in ResetEffects moves into a small helper that the interrupted-return snap also uses. The header comment and field summaries that mention the coroutine need rewording, because they would otherwise be false.

A few behaviours change in ways a caller could notice. ResetEffects called during a return now also brings that return's item to full alpha immediately instead of letting it finish fading. It was heading there anyway. Calling StopEffects twice no longer runs two overlapping returns. The second one replaces the first and carries on from the current alpha and position. OnDestroy now kills the tweens, so they do not keep driving a destroyed transform.

Tests should pin several things down. Stopping at any point during the shake must end with `localPosition` equal to the captured position on all axes. StartEffects issued during a return must never cause a sway to appear before the next StopEffects. An item whose return is interrupted must read alpha 1. The phase must read Combining after StartEffects, Returning after StopEffects, and Idle once the return completes or after ResetEffects. A completed shake must leave the sword exactly at the drop target.

@@ -1,11 +1,11 @@
 /*
- * Drives the sword visuals for a combination with DOTween: an endless vertical idle sway, a combo
- * phase and a return phase. StartEffects stops the sway and runs one sequence that fades the
- * sword's child sprites and the dropped item while lowering the sword. It also opens the lid,
- * speeds up the steam animator, and starts a coroutine that shakes the sword once the drop has
- * finished. StopEffects halts that work and plays a return sequence whose completion restarts the
- * sway. ResetEffects restores everything at once without tweening, and all vertical moves are
- * offsets from the local position captured in Start.
+ * Drives the sword visuals for a combination with DOTween in three phases: an endless vertical
+ * idle sway, a combo phase and a return phase. Only one phase owns the sword at a time; entering a
+ * phase kills whatever the previous one left running. StartEffects runs one sequence that fades the
+ * sword's child sprites and the dropped item while lowering the sword, then shakes it once the drop
+ * has finished. It also opens the lid and speeds up the steam animator. StopEffects plays a return
+ * sequence whose completion restarts the sway. ResetEffects restores everything at once without
+ * tweening, and all moves are offsets from the local position captured in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +52,29 @@
     /// </summary>
     private Vector3 swordOriginalPos;
     /// <summary>
-    /// These handles let later calls stop the running sway, combo sequence or shake before new
-    /// motion starts on the same transform.
+    /// These handles let later calls stop the running sway, combo sequence (which holds the shake)
+    /// or return sequence before new motion starts on the same transform.
     /// </summary>
     private Tween idleSwayTween;
     private Sequence comboSequence;
-    private Coroutine shakeCoroutine;
+    private Sequence returnSequence;
+    /// <summary>
+    /// Item sprite that the running return is fading back in; an interrupted return snaps it to
+    /// full alpha so it is never left half-visible.
+    /// </summary>
+    private SpriteRenderer returningItemRenderer;
+
+    public enum EffectsPhase
+    {
+        Idle,
+        Combining,
+        Returning
+    }
+
+    /// <summary>
+    /// Which phase owns the sword: idle sway, combination (fade, drop and shake) or return.
+    /// </summary>
+    public EffectsPhase Phase { get; private set; } = EffectsPhase.Idle;
 
     void Start()
     {
@@ -70,6 +87,7 @@
 
     void StartIdleSway()
     {
+        Phase = EffectsPhase.Idle;
         if (swordRoot == null) return;
         // Killing an active sway first keeps two looping tweens from fighting over the same Y.
         if (idleSwayTween != null && idleSwayTween.IsActive()) idleSwayTween.Kill();
@@ -81,11 +99,49 @@
     }
 
     /// <summary>
+    /// Stops every piece of motion this component owns. An interrupted return is not completed, so
+    /// its callback cannot restart the sway, but its item is snapped back to full alpha.
+    /// </summary>
+    void KillActiveMotion()
+    {
+        if (idleSwayTween != null && idleSwayTween.IsActive()) idleSwayTween.Kill();
+        idleSwayTween = null;
+
+        if (comboSequence != null && comboSequence.IsActive()) comboSequence.Kill();
+        comboSequence = null;
+
+        if (returnSequence != null && returnSequence.IsActive())
+        {
+            returnSequence.Kill();
+            if (returningItemRenderer != null) SetAlpha(returningItemRenderer, 1f);
+        }
+        returnSequence = null;
+        returningItemRenderer = null;
+    }
+
+    static void SetAlpha(SpriteRenderer sr, float alpha)
+    {
+        // Only alpha changes; Color is a struct, so it is copied, edited and assigned back.
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
+    }
+
+    void OnDestroy()
+    {
+        // Tweens would otherwise outlive the component and keep driving a destroyed transform.
+        KillActiveMotion();
+    }
+
+    /// <summary>
     /// The item may be null, in which case only the sword fades and drops.
     /// </summary>
     public void StartEffects(DraggableObject item)
     {
-        idleSwayTween?.Kill();
+        // An unfinished return is cut off here, so its completion can no longer restart the sway
+        // in the middle of the combination.
+        KillActiveMotion();
+        Phase = EffectsPhase.Combining;
 
         // Корневой меч и крышка
         List<SpriteRenderer> swordSprites = new List<SpriteRenderer>();
@@ -119,12 +175,17 @@
                 comboSequence.Join(itemSr.DOFade(0, fadeOutTime));
             }
         }
-        // Опускание корневого меча
-        comboSequence.Join(swordRoot.DOLocalMoveY(swordOriginalPos.y - dropDistance, dropDuration)
-            .SetEase(Ease.OutBack));
-
-        // Тряска
-        shakeCoroutine = StartCoroutine(ShakeWithProgression());
+        if (swordRoot != null)
+        {
+            // Опускание корневого меча
+            comboSequence.Join(swordRoot.DOLocalMoveY(swordOriginalPos.y - dropDistance, dropDuration)
+                .SetEase(Ease.OutBack));
+
+            // Тряска
+            // Inserted at the end of the drop on the same timeline, so it starts exactly when the
+            // drop finishes and stops whenever the combo sequence is killed.
+            comboSequence.Insert(dropDuration, CreateShakeTween());
+        }
 
         // Включаем крышку
         if (lidObject != null)
@@ -146,18 +207,10 @@
     /// </summary>
     public void StopEffects(DraggableObject item = null, bool closeLid = true)
     {
-        // Остановка тряски
-        if (shakeCoroutine != null)
-        {
-            StopCoroutine(shakeCoroutine);
-            shakeCoroutine = null;
-        }
-        // Killing the combo sequence stops any fade or drop still running, so the return tweens do
-        // not fight it.
-        if (comboSequence != null && comboSequence.IsActive())
-        {
-            comboSequence.Kill();
-        }
+        // Killing the sway, the combo (with its shake) and any earlier return means only this
+        // return drives the sword; an earlier return's item is snapped back to full alpha.
+        KillActiveMotion();
+        Phase = EffectsPhase.Returning;
 
         // Подъём корневого меча и появление всего компонента
         List<SpriteRenderer> swordSprites = new List<SpriteRenderer>();
@@ -165,9 +218,12 @@
             swordSprites.AddRange(swordRoot.GetComponentsInChildren<SpriteRenderer>());
 
         Sequence returnSeq = DOTween.Sequence();
+        returnSequence = returnSeq;
         // The rise is appended first and the fade is joined to it, so both start together; with
-        // defaults the sequence lasts the longer of 1 s and 2 s, that is 2 s.
-        returnSeq.Append(swordRoot.DOLocalMoveY(swordOriginalPos.y, returnDuration).SetEase(Ease.OutBack));
+        // defaults the sequence lasts the longer of 1 s and 2 s, that is 2 s. The move restores all
+        // three axes, so a shake cut short leaves no sideways offset behind.
+        if (swordRoot != null)
+            returnSeq.Append(swordRoot.DOLocalMove(swordOriginalPos, returnDuration).SetEase(Ease.OutBack));
 
         if (swordSprites.Count > 0)
         {
@@ -183,6 +239,7 @@
             SpriteRenderer itemSr = item.GetComponent<SpriteRenderer>();
             if (itemSr != null)
             {
+                returningItemRenderer = itemSr;
                 returnSeq.Join(itemSr.DOFade(1, fadeInDuration));
             }
         }
@@ -197,39 +254,43 @@
             returnSeq.InsertCallback(0, () => steamAnimator.speed = 1f);
         }
         // The idle sway resumes only after the whole return has finished, so it starts from the
-        // restored Y.
-        returnSeq.OnComplete(() => StartIdleSway());
+        // restored position.
+        returnSeq.OnComplete(() =>
+        {
+            returningItemRenderer = null;
+            StartIdleSway();
+        });
     }
 
     /// <summary>
     /// Shake strength grows with progress through shakeStrengthCurve, from initialShakeStrength to
-    /// finalShakeStrength.
-    /// </summary>
-    IEnumerator ShakeWithProgression()
-    {
-        // Тряска начинается, когда меч опустился: до этого его Y ведёт твин опускания.
-        yield return new WaitForSeconds(dropDuration);
-        float elapsed = 0f;
-        // The shake pivots around the position at its start, where the drop tween has left the
-        // sword.
-        Vector3 originalPos = swordRoot.localPosition;
-        while (elapsed < shakeDuration)
-        {
-            float t = elapsed / shakeDuration;
+    /// finalShakeStrength. The shake is a tween so it lives inside the combo sequence and stops
+    /// whenever that sequence is killed.
+    /// </summary>
+    Tween CreateShakeTween()
+    {
+        // The shake pivots around the drop target rather than the live position, so the OutBack
+        // overshoot of the drop cannot shift the pivot.
+        Vector3 pivot = new Vector3(swordOriginalPos.x, swordOriginalPos.y - dropDistance, swordOriginalPos.z);
+        float progress = 0f;
+        // Progress runs linearly from 0 to 1 over shakeDuration seconds of tween time.
+        return DOTween.To(() => progress, t =>
+        {
+            progress = t;
+            if (t >= 1f)
+            {
+                // Snapping back to the pivot means a completed shake leaves no leftover offset.
+                swordRoot.localPosition = pivot;
+                return;
+            }
             // With the default linear curve, halfway through gives t = 0.5 and strength 0.03 +
             // (0.15 - 0.03) × 0.5 = 0.09 units.
             float strength = Mathf.Lerp(initialShakeStrength, finalShakeStrength, shakeStrengthCurve.Evaluate(t));
             Vector3 offset = Random.insideUnitSphere * strength;
             // Zeroing Z keeps the jitter in the 2D plane, so the sword never shifts in depth.
             offset.z = 0;
-            swordRoot.localPosition = originalPos + offset;
-            // Advancing by frame time makes the shake length a span of seconds, whatever the frame
-            // rate.
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        // Snapping back to the pivot means a completed shake leaves no leftover offset.
-        swordRoot.localPosition = originalPos;
+            swordRoot.localPosition = pivot + offset;
+        }, 1f, shakeDuration).SetEase(Ease.Linear);
     }
 
 
@@ -240,20 +301,14 @@
     public void ResetEffects()
     {
         Debug.Log("[ResetEffects] Начало сброса эффектов");
-        // Остановка тряски
-        if (shakeCoroutine != null) StopCoroutine(shakeCoroutine);
-        if (comboSequence != null && comboSequence.IsActive()) comboSequence.Kill();
+        // Остановка тряски, комбинации и возврата
+        KillActiveMotion();
 
         // Сбрасываем прозрачность компонента меча
         List<SpriteRenderer> swordSprites = new List<SpriteRenderer>();
         swordSprites.AddRange(swordRoot.GetComponentsInChildren<SpriteRenderer>());
         foreach (var sr in swordSprites)
-        {
-            // Only alpha changes; Color is a struct, so it is copied, edited and assigned back.
-            Color c = sr.color;
-            c.a = 1f;
-            sr.color = c;
-        }
+            SetAlpha(sr, 1f);
 
 
         // Сбрасываем позиции
